The resource keys for a tool log's localized description and solution are each built inline with the same prefix and status interpolation, differing only in the suffix. Keep the naming scheme for these keys in one spot so the two lookups cannot drift apart.

Inside FillToolLogDefinitions, when a log's Status matches a definition, Description and Solution are filled by two nearly identical expressions. Each one calls GlobalizedApplication.Instance.GetResource with an interpolated key "ToolErrorType_{Status}_..." and then ?.ToString(). The only difference is the trailing part, "Description" or "Solution". The key format is therefore spelled out twice. If the resource naming ever changes, or another localized field such as a title is added, the prefix and the separator have to be kept in step by hand. A typo in one copy would fail quietly, because the ?.ToString() turns a null resource into a null string and nothing else signals it.

I want a small private static helper that takes the ToolLog and the part name, builds the key once, and returns the localized string. The two assignments then pass only "Description" and "Solution". I pass the ToolLog itself rather than its Status. That way the helper does not need to know the Status type, and the interpolation formats the value exactly as it does today. I am not folding the StatusType and border assignments into the helper, because they copy values from the definition and have nothing to do with resources. I am also leaving the SDTContext-based reads alone, since they are a separate concern.

Behaviour does not change. For a log whose Status is 42, the keys looked up are still "ToolErrorType_42_Description" and "ToolErrorType_42_Solution". When GetResource returns null, Description or Solution is still set to null, as it is now. Logs that match no definition are still skipped and are never passed to the helper. Nothing public changes, so LogViewModel's call to FillToolLogDefinitions keeps working and still gets the same list back.

A test could fill a log with a known status and assert that Description and Solution equal the resources for those two keys. It should also check that an unmatched status leaves both properties untouched.

@@ -38,8 +38,8 @@
                 {
                     // do not overwrite the toolLog data. If details are recieved - they are the "real" ones.
                     // override only the properties that are responsible for UI log presentation
-                    toolLog.Description = GlobalizedApplication.Instance.GetResource($"ToolErrorType_{toolLog.Status}_Description")?.ToString();
-                    toolLog.Solution = GlobalizedApplication.Instance.GetResource($"ToolErrorType_{toolLog.Status}_Solution")?.ToString();
+                    toolLog.Description = GetLocalizedStatusText(toolLog, "Description");
+                    toolLog.Solution = GetLocalizedStatusText(toolLog, "Solution");
                     toolLog.StatusType = logDefinition.StatusType;
                     toolLog.ToolHighlightBorderHeight = logDefinition.ToolHighlightBorderHeight;
                     toolLog.ToolHighlightBorderWidth = logDefinition.ToolHighlightBorderWidth;
@@ -48,6 +48,15 @@
             }
 
             return toolLogList;
+        }
+
+        /// <summary>
+        /// Looks up the localized text stored under "ToolErrorType_{Status}_{part}" for the given log.
+        /// Returns null when the resource lookup yields nothing.
+        /// </summary>
+        private static string GetLocalizedStatusText(ToolLog toolLog, string part)
+        {
+            return GlobalizedApplication.Instance.GetResource($"ToolErrorType_{toolLog.Status}_{part}")?.ToString();
         }
 
         public List<LogDefinition> GetToolLogDefinitions()
